The physics component stores a time step that its own documentation calls the maximum simulation sub-step interval, but the update loop ignores it and always hands the whole frame time to PhysX in one step. A 50 ms frame is therefore simulated as one 50 ms step, however small the configured step is, which makes the simulation less stable and frame-rate dependent. The update should honour the configured step by splitting a long frame into equal shorter steps, with a limit on how many it runs per frame. The current behaviour must stay when no step is set.

Right now the component fetches results without blocking with `FetchResults(..., false)`. When the previous step has finished, it makes the PhysX context current and reads the elapsed game time in seconds. It caps that time at one second and passes the whole amount to a single `Simulate((float)dt)`. The `timeStep` field has a getter, a setter and a summary calling it "the maximum simulation sub-step interval to use". Nothing in `Update` reads it, so the setting has no effect and the documented contract is not met.

This matters because the one-second cap is the only limit on step length. A frame that takes a few hundred milliseconds produces one step of that length. Fast bodies can tunnel through thin geometry and joints can blow up. A maintainer who calls `SetTimeStep(0.01f)` expects PhysX never to advance more than 10 ms at a time, and today it does.

I want `Update` to divide the clamped `dt` into N equal sub-steps, where N is the smallest count that keeps each piece at or under `timeStep`. I also want an upper bound on N. Without a bound, a tiny step combined with the one-second cap could run hundreds of blocking simulations in one frame, and that turns a single slow frame into a lasting stall. I'll add a per-instance limit, `maxSubSteps`, read with `MaxSubSteps()` and set with `SetMaxSubSteps(int)`, in the same getter/setter-method style the class already uses. Its default of 8 comes from a static readonly field set in the static constructor, next to `defaultGravity`. When the cap applies, the steps become longer than `timeStep`, because the whole frame is still simulated. I prefer that to dropping time, since dropping time would make the simulation fall behind the game clock without any warning. I'll state the trade-off in the summary on `TimeStep`.

I considered a fixed-step accumulator that carries leftover time into the next frame. It fits badly with how the loop works. PhysX runs asynchronously here, and the non-blocking fetch means some frames skip simulation entirely. The time in a skipped frame is lost today, and an accumulator would add a second kind of bookkeeping on top of that. Equal division of the frame that does get simulated keeps the current structure. It also keeps every step at or under the limit whenever the sub-step cap is not reached, which is all the documentation promises.

The mechanics have to respect the asynchronous pattern. Every sub-step except the last runs `Simulate(stepSize)` and is then waited on with `FetchResults(RigidBodyFinished, true)`, using the same status the file already polls. The final sub-step is started and left running, and the non-blocking fetch at the top of the next `Update` collects it as it does now. With one step the loop does not run at all, so the call sequence is the same as the current one. The comment "Kick off the PhysX frame simulation" becomes false in its old form, so I'll reword it to say it starts the final sub-step.

I'll put the count in a static helper, `ComputeSubSteps(double elapsed, float maxStep, int maxSteps)`, so it can be tested without a PhysX scene. It returns 1 when `maxStep` is not positive, which covers the default `timeStep` of 0 and also NaN, because I write the test as `!(maxStep > 0f)`. It also returns 1 when elapsed is not positive. Otherwise it computes the ceiling of elapsed divided by `maxStep`, compares it as a double against the cap before casting, and never returns less than 1. Doing the comparison in double matters: a very small step such as 1e-30 would otherwise overflow the integer cast. A cap passed in below 1 is treated as 1, and `SetMaxSubSteps` clamps the same way, so the value from the field is always valid.

Float rounding needs care. `timeStep` is a float, and 0.01f is really about 0.0099999998. With the clamped `dt` of 1.0, the raw ratio is about 100.0000002, and a plain ceiling gives 101 steps for what is plainly 100 steps of 10 ms. Subtracting a small tolerance of 1e-6 from the ratio before the ceiling avoids this. It does not hide a real fractional remainder unless that remainder is under 1e-6 of a step.

Two examples with `timeStep` set to 0.01f and the default cap of 8. For a frame of 0.025 s, the current code makes one 0.025 s step. The new code gets a ratio of about 2.5, so it runs 3 sub-steps of about 0.00833 s, waiting on the first two. For a one-second hitch, the current code makes one 1.0 s step. The new code computes 100 sub-steps, caps them at 8, and runs eight steps of 0.125 s. With `timeStep` left at 0, both frames give exactly one step of the full `dt`, the same as today.

I'll also record how many sub-steps the last simulated frame used. It can be read through `SubStepsTaken()` and starts at 0 until the first simulation. That lets a caller tell whether the cap is being hit, which is the only way to know that the step limit is being exceeded. It is set only on frames that actually simulate, so a skipped frame leaves the previous count in place.

Nothing else in the class changes. Gravity, mesh extraction, `CreateTriangleMesh` and the trigger callback stay as they are, and the public signatures that exist today keep their names and behaviour. The constructor's summary says the timestep stays at 0 until it is set. It will also say that the sub-step cap starts at its default, and the constructor will assign that default. Callers that never set a time step see no difference at all.

Tests should target `ComputeSubSteps`. A zero, negative or NaN step gives 1. Zero or negative elapsed time gives 1. The values 0.025 and 0.01f give 3, and 0.016 and 0.01f give 2. The values 1.0 and 0.01f give 8 under the default cap and 100 with a cap of 1000, which checks the tolerance. A step of 1e-30 gives the cap without overflow. A cap of 0 or less gives 1. One more check should set a negative cap through `SetMaxSubSteps` and confirm that `MaxSubSteps()` then reports 1.

@@ -13,6 +13,12 @@
         private eyecm.PhysX.Physics physics;
         private Microsoft.Xna.Framework.Vector3 gravity;
         private float timeStep;
+        private int maxSubSteps;
+        private int lastSubSteps;
+
+        private static readonly int defaultMaxSubSteps;
+        // Absorbs float rounding in the step length so an exact multiple is not given an extra sub-step.
+        private const double subStepTolerance = 1e-6d;
 
         public eyecm.PhysX.Scene ActiveScene() { return scene; }
         // The PhysX scene
@@ -25,9 +31,19 @@
         public void SetGravity(Microsoft.Xna.Framework.Vector3 value) { gravity = value; }
         public float TimeStep() { return timeStep; }
         /// <summary>
-        /// The maximum simulation sub-step interval to use.
+        /// The maximum simulation sub-step interval to use. A value of 0 or less simulates each
+        /// frame as a single step. When MaxSubSteps is reached, the sub-steps grow longer instead.
         /// </summary>
         public void SetTimeStep(float value) { timeStep = value; }
+        public int MaxSubSteps() { return maxSubSteps; }
+        /// <summary>
+        /// The most sub-steps simulated in one frame; values below 1 are treated as 1.
+        /// </summary>
+        public void SetMaxSubSteps(int value) { maxSubSteps = value < 1 ? 1 : value; }
+        /// <summary>
+        /// How many sub-steps the most recently simulated frame used, or 0 before the first one.
+        /// </summary>
+        public int SubStepsTaken() { return lastSubSteps; }
 
         /// <summary>
         /// Runs the update logic based off input from the user.
@@ -51,8 +67,20 @@
                     dt = 1.0d;
                 }
 
-                /// Kick off the PhysX frame simulation.
-                ActiveScene().Simulate((float)dt);
+                /// Split the frame into equal sub-steps no longer than TimeStep, within MaxSubSteps.
+                int steps = ComputeSubSteps(dt, timeStep, maxSubSteps);
+                float stepSize = (float)(dt / steps);
+                lastSubSteps = steps;
+
+                // Every sub-step but the last is finished here, waiting on each one in turn.
+                for (int i = 1; i < steps; i++)
+                {
+                    ActiveScene().Simulate(stepSize);
+                    ActiveScene().FetchResults(eyecm.PhysX.SimulationStatuses.RigidBodyFinished, true);
+                }
+
+                /// Kick off the final sub-step; its results are fetched on the next update.
+                ActiveScene().Simulate(stepSize);
             }
         }
 
@@ -62,6 +90,31 @@
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime)
         {
 
+        }
+
+        /// <summary>
+        /// The number of equal sub-steps needed so that none is longer than maxStep, capped at maxSteps.
+        /// A non-positive maxStep or elapsed time gives a single step.
+        /// </summary>
+        public static int ComputeSubSteps(double elapsed, float maxStep, int maxSteps)
+        {
+            int cap = maxSteps < 1 ? 1 : maxSteps;
+            if (!(maxStep > 0f) || !(elapsed > 0d))
+            {
+                return 1;
+            }
+
+            // Compared as a double before casting so a tiny step cannot overflow the count.
+            double count = System.Math.Ceiling(elapsed / maxStep - subStepTolerance);
+            if (count < 1d)
+            {
+                return 1;
+            }
+            if (count > cap)
+            {
+                return cap;
+            }
+            return (int)count;
         }
 
         public static void ExtractMeshData(object mesh, Microsoft.Xna.Framework.Matrix transform, out uint[] indices, out float[] vertices)
@@ -81,16 +134,19 @@
         {
             // Standard Earth gravity along negative Y, in metres per second squared.
             defaultGravity = new Microsoft.Xna.Framework.Vector3(0f, -9.81f, 0f);
+            // Enough to cover a slow frame at typical step sizes without turning it into a long stall.
+            defaultMaxSubSteps = 8;
         }
 
         /// <summary>
-        /// Joins the given game and makes the PhysX scene; gravity starts at the default and the
-        /// timestep stays at 0 until SetTimeStep is called.
+        /// Joins the given game and makes the PhysX scene; gravity and the sub-step cap start at
+        /// their defaults, and the timestep stays at 0 until SetTimeStep is called.
         /// </summary>
         public PhysicsGame(Microsoft.Xna.Framework.Game game)
             : base(game)
         {
             gravity = defaultGravity;
+            maxSubSteps = defaultMaxSubSteps;
             physics = new eyecm.PhysX.Physics();
             scene = physics.CreateScene();
         }
